Expediente numbers are issued separately for each consultorio, so two consultorios can both have a patient with CV-1. Looking up a patient by expediente number ignores this: it searches every consultorio and returns whichever match comes first, which can be the wrong person's record. It should be possible to look up a number on behalf of a given medico and get only a non-deleted patient of that medico's consultorio, or an empty patient when there is none. Looking up by number alone must keep working as it does today, and so must the issuing of new numbers.

GetNextExpedienteNo takes a medico id, finds the medico's ConsultorioId and computes the maximum number only among patients whose MEDICOID belongs to a medico of that consultorio. Every consultorio therefore has its own CV-n sequence, and the same number in two of them is a normal result of the design, not bad data.

GetByNoExpediente does not share that view. Its query filters on EXPEDIENTENO and ISDELETED only, and takes FIRST 1. With two matching rows and no ordering in the statement, which patient comes back is up to the database. The caller gets one Paciente and no hint that another one carries the same number. The cause is simply that the method has no way to receive the missing half of the key.

I want to add that half as an overload that also takes a medico id. A medico id is what GetNextExpedienteNo already accepts, so a caller that can ask for a number can look one up with the same value, without having to know about ConsultorioId. An optional parameter on the existing method would be shorter, but it would need a magic value for "no medico" and would change the compiled signature. The service layer declares GetByNoExpediente with a single string, and that call should go on resolving to exactly the same method.

Filtering on the medico alone, with MEDICOID equal to the given id, would be simpler still but wrong. Medicos in one consultorio draw from one sequence, so a number belonging to a colleague's patient has to be found too. The right condition is the sub-select that GetNextExpedienteNo already contains. I would rather not keep two copies of it, because issuing and searching must agree on what a consultorio is. So I move it into one private helper that builds the condition from a medico id, and both queries use it. For issuing, the condition stays the same apart from whitespace, and the medico is still read before the connection is opened.

Take an example where medico 3 works in consultorio 1 and medico 8 in consultorio 2, and each consultorio has a live patient numbered CV-42. Today a lookup of CV-42 runs with only the number and the ISDELETED check, so either patient may be returned. With medico 8 given as well, the statement also carries MEDICOID IN (SELECT MEDICOID FROM TBL_MEDICO WHERE CONSULTORIOID = 2), and only the second patient qualifies. A lookup of CV-42 without a medico adds an empty string to the query, so its text is exactly what it is now.

If the number exists only in consultorio 1 and medico 8 asks for it, nothing matches and the result is the same unpopulated Paciente that the plain lookup gives for an unknown number. I keep that convention instead of falling back to the wider search, since a fallback would bring back the very mix-up this is meant to prevent. A medico id that does not exist probably yields a medico with a default ConsultorioId, and so most likely no match; that depends on the medico provider and still has to be checked.

Both public lookups go through one private method, so the cleaning of the number and the binding of @EXPEDIENTENO happen in one place for both. The text passed in as the extra condition is built only by the helper from the looked-up ConsultorioId. The comments need attention as well: the summary of the plain lookup should warn that numbers repeat between consultorios, and the file header should say where the narrower search is.

Tests should create two consultorios with a patient each under the same number, and check that each medico gets their own patient. They should also cover a colleague in the same consultorio finding the patient, a number that exists only elsewhere giving an empty Paciente, and a soft-deleted patient staying hidden. One more should confirm that GetNextExpedienteNo still returns CV-42 when the consultorio's highest number is CV-41, since its query is now assembled differently. Offering the narrower lookup through the service layer is a separate step.

@@ -4,7 +4,9 @@
  * each mapped row also pulls its HistoriaBasica and Incapacidades from the singleton providers.
  * Add only reserves an id and inserts a minimal row; Save then writes every column, but only for a
  * nonzero Id. Remove is a soft delete that sets IsDeleted flags and routes through Save.
- * Expediente numbers of the form "CV-n" are issued per consultorio by GetNextExpedienteNo.
+ * Expediente numbers of the form "CV-n" are issued per consultorio by GetNextExpedienteNo, so two
+ * consultorios can hold the same number; GetByNoExpediente accepts a medico id to search only the
+ * consultorio of that medico.
  */
 using System;
 using System.Collections.Generic;
@@ -448,7 +450,7 @@
         /// </summary>
         public string GetNextExpedienteNo(int medicoId)
         {
-            var consultorioId = GenericSingleton<MedicoDataProvider>.GetInstance().Get(medicoId).ConsultorioId;
+            var consultorioFilter = GetConsultorioFilter(medicoId);
 
             // Strips the "CV-" prefix and casts the rest to an integer so the maximum is numeric;
             // "CV-9" and "CV-10" compare as 9 and 10, not as text.
@@ -456,15 +458,10 @@
                         FROM	TBL_PACIENTE 
                         WHERE	(EXPEDIENTENO <> '' AND EXPEDIENTENO IS NOT NULL)
                                 AND ISDELETED = 0 
-                                AND MEDICOID IN 
-                                ( 
-                                    SELECT 	MEDICOID 
-                                    FROM 	TBL_MEDICO 
-                                    WHERE	CONSULTORIOID = {0}
-                                )
+                                AND {0}
                                 AND EXPEDIENTENO LIKE 'CV-%';";
 
-            query = string.Format(query, consultorioId);
+            query = string.Format(query, consultorioFilter);
 
             var security = new CvSecurity();
             security.Connect(CvSecurity.Database.MiConsultorio);
@@ -613,14 +610,45 @@
         }
 
         /// <summary>
-        /// Finds a non-deleted patient by expediente number, passed as a parameter after the same
-        /// cleaning Save applies; returns a new, unpopulated Paciente when nothing matches.
+        /// Finds a non-deleted patient by expediente number in any consultorio; when several
+        /// consultorios use the same number, which of their patients is returned is not defined.
         /// </summary>
         public Paciente GetByNoExpediente(string noExpediente)
+        {
+            return FindByNoExpediente(noExpediente, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds a non-deleted patient by expediente number among the patients of every medico in
+        /// the consultorio of the given medico, the same scope GetNextExpedienteNo numbers.
+        /// </summary>
+        public Paciente GetByNoExpediente(string noExpediente, int medicoId)
+        {
+            return FindByNoExpediente(noExpediente, "AND " + GetConsultorioFilter(medicoId));
+        }
+
+        /// <summary>
+        /// SQL condition that keeps only patients of the medicos who share the consultorio of the
+        /// given medico.
+        /// </summary>
+        private static string GetConsultorioFilter(int medicoId)
+        {
+            var consultorioId = GenericSingleton<MedicoDataProvider>.GetInstance().Get(medicoId).ConsultorioId;
+
+            return $"MEDICOID IN (SELECT MEDICOID FROM TBL_MEDICO WHERE CONSULTORIOID = {consultorioId})";
+        }
+
+        /// <summary>
+        /// Runs the expediente lookup with an optional extra condition; the number is passed as a
+        /// parameter after the same cleaning Save applies, and a new, unpopulated Paciente is
+        /// returned when nothing matches.
+        /// </summary>
+        private Paciente FindByNoExpediente(string noExpediente, string extraCondition)
         {
             var query = "SELECT FIRST 1 * ";
             query += "FROM TBL_PACIENTE ";
             query += "WHERE EXPEDIENTENO = @EXPEDIENTENO ";
+            query += extraCondition;
             query += " AND ISDELETED = 0; ";
 
             noExpediente = Functions.RemoveSpecialCharacters(noExpediente);
